When a batch of supplementary orders goes out, the feedback window lists the rows and counts successes and failures, but never says how many orders are still waiting for a reply. With a slow or missing reply, the operator has to add the two counts and compare them with the list to know whether the batch is finished.

While replies are outstanding, the window title should show how many are awaited, returning to its usual text after the last one. The number should also be available for the view to bind to. Stock and futures orders, and sends that overlap in one window, must all be covered.

ShowOrderInfoRsps optionally swaps the title, puts the whole list on screen, seeds SuccessCount and FailCount from its arguments and then sends every order. From then on the only thing that moves at window level is CountReply, which receives one outcome per reply. Nothing records how many replies are due, so the window has no way of saying that it is finished. An order that is never answered looks the same as one that is about to be.

That matters because these are live orders. An operator who believes a batch is complete while one order is still outstanding may act on a wrong position. The information can be derived today by adding the two counts and comparing them with the rows, but the seeds spoil even that: if a caller starts with non-zero counts, the sum no longer matches the list. The model knows the right number at the moment of sending, so it should keep it.

I add a PendingCount property that grows by the size of the list before the first send and falls by one with each reply. Both reply paths, the stock callback and the futures callback, currently call CountReply directly. I route them through one private method, ReplyArrived, which counts the outcome and then lowers the number. Having one method for both keeps the paths from drifting apart.

For display I use TitilText. The model already sets it in this very method, so it reaches the window without any change to the view, assuming the view binds it as the arg4 swap suggests. A property alone would stay invisible until someone edits the view, and an extra text property would have the same drawback. PendingCount is still public to read, so a label or a progress bar can bind to it later; its setter is private, because only replies and sends should move it.

Take a strategy's manual intervention with three orders, called with 0, 0, false, true. Today the title becomes 人工干预反馈 and stays so from the first send to the last reply. With the new lines it reads 人工干预反馈（待回报3笔） as sending starts, then 2 and 1 as replies come in, and after the third it is 人工干预反馈 again. Whether a reply succeeds or fails makes no difference to the awaited number, only to which outcome CountReply is given.

The seeds need care. Suppose a caller passes four orders with arg1 as 2 and arg2 as 1. Those three outcomes are already decided, so the awaited number has to be 4 and not 7 or 1. That is why it comes from newOrderList.Count alone and never from the success and fail counts. Deriving it as rows minus the two counts would be the tempting shortcut, and here it would give 4 minus 3, which is 1 before anything has been answered.

The same view model can also be sent a second list while the first is still being answered. Replies to the first list keep arriving through the same callbacks, so assigning the new size would lose them and the number would end below zero. Adding to PendingCount instead keeps it right: with two still awaited and a new list of three, it becomes 5 and reaches zero only when all five are in. The seeding of SuccessCount and FailCount in that situation stays as it is.

Overlap also affects the title. The plain text has to be remembered, since TitilText carries the suffix while replies are due. I take it from TitilText when arg4 has just set it or when nothing is pending. Otherwise the remembered text stands, so a second send cannot produce a doubled suffix. Reading TitilText, and not repeating the constructor's 补单反馈 as a second literal, also respects a title that a caller may have set before the send.

Order of operations matters in two spots. The number must be raised before the loop, because a stock order could in principle answer synchronously from inside DoOrder, and a later assignment would then overwrite the decrement. In ReplyArrived the outcome is counted first, so that when the title drops its suffix the success and fail counts already include the last reply. An empty list adds zero, and the title is simply written again as its plain text.

Some things rest on code elsewhere and still have to be checked. I assume DoOrder calls back exactly once per order, including when it refuses an order locally; if it does not, the title keeps showing an awaited order, which is arguably honest, since the counts miss it as well. I also assume replies arrive on the thread that already updates the counts, because the decrement is not atomic. Finally, nothing should be looking up this window by its exact title.

No signature changes, so the callers that pass five arguments and those that pass only a list compile as before; what they notice is the temporary suffix. A test should pin the number and the title after each of three replies with mixed outcomes, for stock and for futures. It should also cover seeds of 2 and 1 with four orders, an empty list, a callback that fires synchronously during the loop, and a second list sent with two replies outstanding, checking that the title ends without a suffix and that the suffix never appears twice.

@@ -1,9 +1,10 @@
 /*
  * ShowOrderInfoRsps seeds the success and fail counts, puts the list on screen, then sends every
  * order in turn. Stock orders go through their own DoOrder. Futures orders are built into a
- * request by SendFutures. Each reply sets its row's flag or message and is passed to CountReply
- * with its outcome. IsStock comes from the base class and must be set before the call, because it
- * picks the path for every order.
+ * request by SendFutures. Each reply sets its row's flag or message and is passed to ReplyArrived
+ * with its outcome, which counts it and takes it off PendingCount. While replies are awaited the
+ * title carries their number. IsStock comes from the base class and must be set before the call,
+ * because it picks the path for every order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,14 @@
     /// </summary>
     public partial class LDStockAdditionalHintViewModel : BaseOrderHintViewModel
     {
+        // {0}: the plain title; {1}: the number of replies still awaited.
+        private const string PendingTitleFormat = "{0}（待回报{1}笔）";
+
         private ObservableCollection<OrderInfo> newStockOrderHints = new ObservableCollection<OrderInfo>();
+        private int pendingCount;
+
+        // The title without the awaited number, put back once every reply is in.
+        private string plainTitle;
 
         public LDStockAdditionalHintViewModel()
         {
@@ -36,6 +44,19 @@
             set { this.SetProperty(ref this.newStockOrderHints, value); }
         }
 
+        /// <summary>
+        /// The number of orders whose reply is still awaited; the title follows it.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pendingCount; }
+            private set
+            {
+                this.SetProperty(ref this.pendingCount, value);
+                this.RefreshTitle();
+            }
+        }
+
         /// <param name="arg4">true: the strategies' manual intervention (its title).</param>
         public void ShowOrderInfoRsps(List<OrderInfo> newOrderList, int arg1, int arg2, bool arg3, bool arg4)
         {
@@ -44,18 +65,27 @@
             {
                 this.TitilText = "人工干预反馈";
             }
+            // While an earlier send is still awaited the title carries its number, so it is only
+            // taken as the plain one when it was just set or nothing is pending.
+            if (arg4 || this.PendingCount == 0)
+            {
+                this.plainTitle = this.TitilText;
+            }
             // The rows are shown before any send, so each reply updates a row already listed.
             this.NewStockOrderHints = new ObservableCollection<OrderInfo>(newOrderList);
             // The counts start from the caller's values (0 and 0 from the one-list overload)
             // before any reply is counted.
             this.SuccessCount = arg1;
             this.FailCount = arg2;
+            // Added, not assigned: replies to an earlier list may still be on their way. It is
+            // done before the first send, so that no reply can come ahead of it.
+            this.PendingCount += newOrderList.Count;
             foreach (OrderInfo order in newOrderList)
             {
                 if (this.IsStock)
                 {
                     // Only DoOrder's success flag is used here; the returned row is ignored.
-                    order.DoOrder((ok, row) => this.CountReply(ok));
+                    order.DoOrder((ok, row) => this.ReplyArrived(ok));
                 }
                 else
                 {
@@ -104,8 +134,33 @@
                     order.OrderMsg = "订单下达失败" + req.ErrorInfo;
                 }
                 // The reply is counted whether it succeeded or failed.
-                this.CountReply(req.IsSuccess);
+                this.ReplyArrived(req.IsSuccess);
             });
+        }
+
+        /// <summary>
+        /// Counts one reply, stock or futures, and takes its order off the awaited ones.
+        /// </summary>
+        private void ReplyArrived(bool isSuccess)
+        {
+            // Counted first, so the counts are complete when the title drops the number.
+            this.CountReply(isSuccess);
+            this.PendingCount--;
+        }
+
+        /// <summary>
+        /// Shows the awaited number in the title, or the plain title when nothing is awaited.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.PendingCount > 0)
+            {
+                this.TitilText = string.Format(PendingTitleFormat, this.plainTitle, this.PendingCount);
+            }
+            else
+            {
+                this.TitilText = this.plainTitle;
+            }
         }
     }
 }
